The friend gift box has no single way to bring itself in line with the player's friend-visit state. Anything that opens the friend town hall has to repeat the "state 1 shows the visit gift, anything else closes it" decision. GetReward already carries its own inline copy of that branch. I want one public call that shows or hides the box from the current state, so every caller makes the same decision.

The box exposes three Show methods and a Close method. Each Show method activates the game object and turns on exactly one entry of `states`. None of them looks at `GameMain.player.friendVisitState`, so the caller has to decide which view fits. The only place in this class that ties the view to the state is the end of GetReward. It sets `friendVisitState` to 2, then checks whether the state is 1 to call `ShowVisiteGift` on `GameDataManager.friendTownHall._FriendGiftbag`, and otherwise calls `Close`. The rule is sound, but it is written inline where nobody else can reuse it. The town hall code probably needs the same decision whenever it opens or reloads a friend's building, and today it would have to copy the branch.

I want to move that rule into a public method on the box itself. It shows the visit gift when `friendVisitState` is 1 and closes the box otherwise. It returns whether the box ended up visible, so a caller can react without reading the player state again. GetReward then calls this method on the town hall's box instead of repeating the branch.

I considered a more general selector that maps each state value to a `states` index. The other two views are not driven by `friendVisitState`, though: they belong to the daily quest, which the caller judges. Only the visit gift has a clear rule in this file. Folding the daily-quest views into a state-driven method would mean guessing meanings for values the code never assigns. Keeping the method to the one rule the code already states avoids that guess.

Behaviour stays as it is. In GetReward the state is set to 2 right before the refresh, so the method takes its close branch and returns false, just as the old else branch closed the box. The return value is ignored there. The comment that said the check always closes becomes a comment saying state 2 means the gift is claimed, so the refresh closes the box. Any other value, such as 0, also closes the box, which matches the old else branch. The guard at the top of GetReward, the bag check, the item loop and the save are untouched. A caller that does `bag.GetReward()` on `friendTownHall._FriendGiftbag` sees the same result.

Two examples. With `friendVisitState` at 1, the new method activates the box and leaves only `states[0]` on, returning true. With the state at 2, which is what GetReward leaves after a successful claim, the box is deactivated and the method returns false. Under the old lines, GetReward always reached `Close` for the same reason. A test should pin both. After a successful GetReward starting from state 1 with room in the bag, the state should be 2 and the box inactive. Calling the refresh with the state at 1 should return true with only the first state object active.

@@ -63,6 +63,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 拜访好友
+    /// 按玩家当前的 friendVisitState 刷新礼包：1 显示 state0，其它情况关闭
+    /// 返回礼包是否显示
+    /// </summary>
+    public bool RefreshVisitGift()
+    {
+        if (GameMain.player.friendVisitState == 1)
+        {
+            ShowVisiteGift();
+            return true;
+        }
+
+        Close();
+        return false;
+    }
+
     public void GetReward()
     {
         if (GameMain.player.friendVisitState != 1) return;
@@ -89,15 +106,8 @@
         // Setting state 2 before saving makes the guard at the top reject a second claim.
         GameMain.player.friendVisitState = 2;
 
-        // The state was just set to 2, so this always takes the close branch.
-        if (GameMain.player.friendVisitState == 1)
-        {
-            GameDataManager.friendTownHall._FriendGiftbag.ShowVisiteGift();
-        }
-        else
-        {
-            GameDataManager.friendTownHall._FriendGiftbag.Close();
-        }
+        // State 2 means the gift is claimed, so the refresh closes the box.
+        GameDataManager.friendTownHall._FriendGiftbag.RefreshVisitGift();
 
         GameDataManager.SavePlayerData();
     }
